The crane's boom has no upper limit. While the boom control is held "up", the rod's Y scale keeps growing for as long as the input lasts, so it can stretch far past any sensible length. The rope's travel limits are fixed numbers in the code, and designers cannot adjust them per vehicle. I would like the boom's maximum and the rope's minimum and maximum to be settable in the inspector. The boom limit should be opt-in so that existing cranes behave as today. The UI should also be able to tell when the boom or rope has reached a limit, so it can react, for example by dimming a button.

Today FixedUpdate reads StateLBow every physics step. In the case 1 branch it adds 0.05 to yAxis and writes the result into cranRod's Y scale. Nothing stops it. The comment above that branch says so outright: the rod grows by 0.05 each step for as long as StateLBow stays 1. The -1 branch does have a floor, because it breaks once yAxis is at or below 0.3210275, the rod's starting scale. So shortening is bounded and extending is not. StateLBow comes from an input axis cast to int, so any player who holds the stick long enough gets an arbitrarily long boom. After 100 steps the scale is 0.3210275 + 5 = 5.3210275, and it keeps going.

The rope is handled better but is still rigid. The -1 direction returns once yAxis1 is at or below 0.1f, and the +1 direction returns once yAxis1 is at or above 1.033676f. Those are literals buried in FixedUpdate. A crane prefab with a shorter or longer rope model cannot adjust them without editing code. The file header also quotes these two numbers as the rope's range.

I want one small feature: inspector-settable travel limits for the boom and the rope, plus a read-only way to ask whether a limit has been reached. I add a header group with four public fields. limitBoomLength is a bool that is off by default. maxBoomScale defaults to 1.5. minRopeScale defaults to 0.1 and maxRopeScale defaults to 1.033676. The rope defaults equal today's literals exactly, so every existing crane behaves the same as before. The boom limit is behind a toggle because today there is no limit at all. If it were always on, every crane in every scene would change behaviour the moment this lands, whatever default I picked. Unity keeps the field initialiser for fields missing from older serialized data, so existing prefabs pick up these defaults.

The class does already declare minLBow and maxLBow, which sound like exactly what I need. I'm not reusing them. Their names and their neighbours minBody and maxBody suggest angle limits from an excavator layout. They are probably already set to something in scenes, and a value that made sense as an angle would be nonsense as a scale. Giving them a new meaning could silently change cranes that happen to have non-zero values there. Separate, clearly named fields avoid that.

For the boom, the check goes at the top of the case 1 branch: if limitBoomLength is on and yAxis is at or above maxBoomScale, break. This mirrors the -1 branch, which checks first and then steps. It also mirrors the rope code, which checks and then moves by a fixed step. The cost of that pattern is that the scale can end up to one step past the limit. I prefer that to clamping the boom exactly while the rope keeps its check-then-step behaviour, because the two would then disagree on what "limit" means. The break only leaves the switch, so the rope handling below still runs on a step where the boom is at its maximum. That matches what the -1 floor already does.

Here is an example with limitBoomLength on and maxBoomScale at 0.5. Starting from 0.3210275, the steps give 0.3710275, 0.4210275 and 0.4710275. Since 0.4710275 is still below 0.5, one more step produces 0.5210275, and from then on every step breaks. Today the same input never stops. With the toggle off, the new condition short-circuits on limitBoomLength and the branch is exactly what it is now.

For the rope, the two literals become minRopeScale and maxRopeScale, and the comparisons stay as they are: at or below for the floor, at or above for the cap. With defaults, the results match today's step for step. Shortening from 0.3766888 goes down by 0.01 until 0.1066888. That is still above 0.1, so one more step gives 0.0966888, and then it stops. Lengthening needs 66 steps to reach 1.0366888, the first value at or above 1.033676. That is the same as the existing comment's estimate, which I reword so that it refers to the default maxRopeScale instead of "this cap". The stopMove handling in the +1 direction comes before the cap check and is untouched.

Inspector values can be nonsensical, so I add an OnValidate. It raises maxBoomScale to at least the rod's starting scale. It keeps minRopeScale at or above 0.01 so the rope never collapses to a zero or negative scale. It raises maxRopeScale to at least minRopeScale. Without the first rule, a maxBoomScale below 0.3210275 with the toggle on would make the boom frozen in both directions: the -1 floor already holds it at the start, and the new +1 check would hold it too. That is surely not what anyone setting a limit means. OnValidate runs only in the editor, so runtime behaviour is unaffected.

OnValidate needs the rod's starting scale, and I also want it for a property, so I introduce a private const startBoomScale equal to 0.3210275f next to the yAxis fields. I leave the yAxis initialiser and the -1 floor literal as they are. They already carry the same number, and touching them adds nothing to this feature. The const's comment ties it to both, so a future change knows where to look.

For the UI side I add four read-only properties. BoomAtMax is true only when limitBoomLength is on and yAxis has reached maxBoomScale. BoomAtMin is true when yAxis is at or below the starting scale. RopeAtMin and RopeAtMax compare yAxis1 against the new fields. They use exactly the comparisons FixedUpdate uses, so a button greyed out by these properties agrees with whether the next step would actually move anything. They do not account for stopMove. That flag is a temporary pause rather than a limit, and folding it in would make RopeAtMax flicker on for two seconds after a pause starts.

Names other code relies on stay untouched. The input manager sets StateBody and StateLBow as ints every frame, and the tests build the component with a plain Make call. None of that changes: the new fields have initialisers, the properties are additive, and no existing public member is renamed or retyped. The four pointer handlers, the body rotation, the level 1 magnet selection, the rain roll and both GameOver paths are all outside what I touch.

Comments that this makes false need mending. The case 1 comment about there being no upper limit now has to describe the toggle, the check-before-step overshoot, and the unlimited behaviour when the toggle is off. The file header, which says the rope moves between 0.1 and 1.033676, should name the two fields and give those numbers as defaults. It should also mention that cranRod only has an upper limit when limitBoomLength is on.

A test should pin down several things. With default settings, holding StateLBow at 1 still grows the rod without bound, and the rope still stops at 0.0966888 and 1.0366888 within float tolerance. With limitBoomLength on and maxBoomScale at 0.5, the rod's Y scale settles at 0.5210275 and BoomAtMax turns true. After shortening back to the start, BoomAtMin is true. Changing maxRopeScale to something like 0.5 stops lengthening at the first value at or above it, and RopeAtMax then reports true. If the test harness can drive OnValidate, a maxBoomScale below the starting scale should come back as the starting scale.

@@ -1,8 +1,10 @@
 /*
  * Drives a crane vehicle from integer state fields that are read every physics step. StateBody
  * turns the body's yaw within minBody..maxBody, and StateLBow changes cranRod's Y scale.
- * DownUpStat, which the four pointer handlers set, changes the rope's Y scale between 0.1 and
- * 1.033676. Start may switch on rain and, on level 1, selects the magnet attachment. GameOver is
+ * DownUpStat, which the four pointer handlers set, changes the rope's Y scale between
+ * minRopeScale and maxRopeScale (0.1 and 1.033676 by default). cranRod only has an upper limit
+ * when limitBoomLength is on. Start may switch on rain and, on level 1, selects the magnet
+ * attachment. GameOver is
  * called on entering a "Destroyer" trigger or on falling to Y -114.59.
  */
 using UnityEngine;
@@ -28,6 +30,29 @@
 	/// 1 lengthens the rope, -1 shortens it and 0 holds it.
 	/// </summary>
 	public int DownUpStat;
+
+	[Header("Boom And Rope Limits")]
+	/// <summary>
+	/// When true, the rod stops extending once its Y scale reaches maxBoomScale. Off by default,
+	/// so the rod keeps extending for as long as StateLBow stays 1.
+	/// </summary>
+	public bool limitBoomLength = false;
+
+	/// <summary>
+	/// Upper limit for the rod's Y scale, used only while limitBoomLength is on. It is never
+	/// below the rod's starting scale.
+	/// </summary>
+	public float maxBoomScale = 1.5f;
+
+	/// <summary>
+	/// The rope stops shortening once its Y scale is at or below this value.
+	/// </summary>
+	public float minRopeScale = 0.1f;
+
+	/// <summary>
+	/// The rope stops lengthening once its Y scale is at or above this value.
+	/// </summary>
+	public float maxRopeScale = 1.033676f;
 
 
 	public GameObject cranRod, rope, hookParent, hook, magnet;
@@ -125,8 +150,13 @@
 		switch (StateLBow) 
 		{
 			case 1:
-			// This branch has no upper limit: the rod's Y scale grows by 0.05 each step for as
-			// long as StateLBow stays 1.
+			// When limitBoomLength is on, the rod stops growing once its Y scale reaches
+			// maxBoomScale; the limit is checked before each 0.05 step, so it can end up to one
+			// step past it. When it is off, the rod grows for as long as StateLBow stays 1.
+			if (limitBoomLength && yAxis >= maxBoomScale) 
+			{
+				break;
+			}
 			yAxis += 0.05f;
 			float z1 = Mathf.Abs (0 - yAxis);
 			cranRod.transform.localScale = new Vector3 (cranRod.transform.localScale.x, z1, cranRod.transform.localScale.z);
@@ -149,7 +179,7 @@
 		// is skipped.
 		if (DownUpStat == -1) 
 		{
-			if (yAxis1 <= 0.1f) 
+			if (yAxis1 <= minRopeScale) 
 			{
 				return;
 			}
@@ -167,8 +197,8 @@
 				return;
 			}
 			// From its starting scale of 0.3766888, the rope needs about 66 steps of 0.01 to reach
-			// this cap.
-			if (yAxis1 >= 1.033676f) 
+			// the default maxRopeScale of 1.033676.
+			if (yAxis1 >= maxRopeScale) 
 			{
 				return;
 			}
@@ -185,6 +215,17 @@
 		stopMove = false;
 	}
 
+	/// <summary>
+	/// Keeps the limits set in the inspector usable: the rod limit never drops below its starting
+	/// scale, the rope minimum stays positive and the rope maximum never drops below the minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		maxBoomScale = Mathf.Max (maxBoomScale, startBoomScale);
+		minRopeScale = Mathf.Max (minRopeScale, 0.01f);
+		maxRopeScale = Mathf.Max (maxRopeScale, minRopeScale);
+	}
+
 	bool moveUp, moveDown;
 	/// <summary>
 	/// These starting values also act as the floor for shortening the rod, so the rod never gets
@@ -193,6 +234,43 @@
 	float yAxis = 0.3210275f, yAxis1 = 0.3766888f;
 
 	/// <summary>
+	/// Starting Y scale of the rod, the same value yAxis starts at and the floor for shortening.
+	/// </summary>
+	const float startBoomScale = 0.3210275f;
+
+	/// <summary>
+	/// True while the rod cannot extend further, which can only happen when limitBoomLength is on.
+	/// </summary>
+	public bool BoomAtMax
+	{
+		get { return limitBoomLength && yAxis >= maxBoomScale; }
+	}
+
+	/// <summary>
+	/// True while the rod is back at its starting length and cannot be shortened further.
+	/// </summary>
+	public bool BoomAtMin
+	{
+		get { return yAxis <= startBoomScale; }
+	}
+
+	/// <summary>
+	/// True while the rope cannot be shortened further.
+	/// </summary>
+	public bool RopeAtMin
+	{
+		get { return yAxis1 <= minRopeScale; }
+	}
+
+	/// <summary>
+	/// True while the rope cannot be lengthened further. A pause from stopMove does not count.
+	/// </summary>
+	public bool RopeAtMax
+	{
+		get { return yAxis1 >= maxRopeScale; }
+	}
+
+	/// <summary>
 	/// A press sets the direction and the matching release sets it back to 0, so the rope only
 	/// moves while the button is held.
 	/// </summary>
